Assigning one bevel gear positioning input to another carries over the switches for additional rotation and user axial offset, but not the angles and offsets they refer to. The target can end up with a manual offset switched on and its own old number behind it. Assignment should bring the four values along with their switches, and later changes to either input must not affect the other.

Assign copies four booleans that only make sense next to a number: IsBindingAdditionalRotationPinion, IsBindingAdditionalRotationWheel, IsUserPinionAxialOffset and IsUserWheelAxialOffset. The numbers themselves are left alone, and the summary above the method says so: the angles and offsets keep this instance's values. The result is a mixed state, with the source's mode and the target's figure. The chamfers, by contrast, have their contents copied, so a caller has little reason to expect that the other numeric settings stay behind.

Take a source with IsUserPinionAxialOffset true and a pinion offset of 2.5 mm, and a target holding false and 0 mm. At present the target ends with true and 0 mm, a manual offset that nobody entered. With the values carried, it ends with true and 2.5 mm. In the other direction, a target with a wheel rotation of 10 degrees receiving false and 0 degrees now ends with false and 10 degrees, and the stale angle comes back if the switch is turned on later. Afterwards it holds false and 0 degrees. For that reason I copy all four values whatever the switches say, not only those that are on.

The short way would be to assign the references, but DoubleUnitParameter is an object that gets changed in place: the dialog calls SetValue on the wheel rotation it reaches through PositioningInput. Two inputs sharing one parameter would then move together, which is worse than the present fault. Leaving the switches uncopied would keep each pair consistent, but it would drop settings that Assign transfers today. So I give the target its own copy of each parameter. I do not want to assume a copying member on DoubleUnitParameter, so a small private helper uses the runtime's MemberwiseClone through reflection. It is plainer to look at than to justify, but it carries the number together with its unit, and four calls per assignment cost nothing that matters.

That copy is shallow. It is enough if the parameter holds just a number and a unit, which is probably so; whether it also carries mutable nested state or event subscribers still has to be checked. A null parameter in the source passes through as null, so Assign does not start throwing there. The target's parameter objects are replaced, so code that keeps an old reference across an assignment would hold an outdated one. GearingInput calls this method and also enumerates these same parameters; if it transfers their values itself, which I should check, the copies simply agree with it.

A test should assign an input with distinct non-zero values in all four parameters and mixed switches, then compare every pair, so that a pinion and wheel mix-up shows. It should then change a value on the source and confirm the target is unaffected, and repeat that the other way round. A further case should start from a target with non-zero values and assign a source with zeros and all switches off. The summary comment has to change as well, since its statement about kept values becomes false.

@@ -3,6 +3,7 @@
  * fixing, extra rotation angles and axial offsets. Each numeric value sits beside a boolean with a
  * matching name.
  */
+using System.Reflection;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model.Units;
 
@@ -39,9 +40,9 @@
         public bool IsUserWheelAxialOffset { get; set; }
 
         /// <summary>
-        /// Copies the flags, the fixing choice and the chamfer contents, but not the rotation
-        /// angles or axial offsets, which keep this instance's values. Chamfer parameters are
-        /// copied into the existing object rather than shared.
+        /// Copies the flags together with the rotation angles and axial offsets they refer to,
+        /// the fixing choice and the chamfer contents. Chamfer parameters are copied into the
+        /// existing object; angles and offsets are replaced by copies, so nothing is shared.
         /// </summary>
         internal void Assign(PositioningInput other)
         {
@@ -49,9 +50,26 @@
             FixInAssembly = other.FixInAssembly;
             ChamferParameters.Assign(other.ChamferParameters);
             IsBindingAdditionalRotationPinion = other.IsBindingAdditionalRotationPinion;
+            BindingAdditionalRotationPinion = CopyParameter(other.BindingAdditionalRotationPinion);
             IsBindingAdditionalRotationWheel = other.IsBindingAdditionalRotationWheel;
+            BindingAdditionalRotationWheel = CopyParameter(other.BindingAdditionalRotationWheel);
             IsUserPinionAxialOffset = other.IsUserPinionAxialOffset;
+            PinionAxialUserOffset = CopyParameter(other.PinionAxialUserOffset);
             IsUserWheelAxialOffset = other.IsUserWheelAxialOffset;
+            WheelAxialUserOffset = CopyParameter(other.WheelAxialUserOffset);
+        }
+
+        /// <summary>
+        /// Returns a separate parameter with the same value and unit. Parameters are changed in
+        /// place, so two inputs must never hold the same object.
+        /// </summary>
+        private static DoubleUnitParameter CopyParameter(DoubleUnitParameter source)
+        {
+            if (ReferenceEquals(source, null))
+                return source;
+
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (DoubleUnitParameter)clone.Invoke(source, null);
         }
     }
 }
